The array serialiser for DrugsModule can end up with no element serialiser at all. It copies ES3UserType_DrugsModule.Instance at the moment it is constructed. If Easy Save happens to build the array type before the single-component type, it captures null. After that, any save or load of a DrugsModule[] fails, because nothing knows how to handle an element.

The array type should always get a working DrugsModule serialiser, whichever of the two types is constructed first. Nothing else should change: the stored keys, the priority, and the public Instance field stay as they are today.

The single-component serialiser publishes itself through a public static field. Its constructor sets Instance to this, and the field starts out null. The array class passes ES3UserType_DrugsModule.Instance straight into the ES3ArrayType base constructor. Its own doc comment already admits the weakness: the element serialiser is "whatever ES3UserType_DrugsModule.Instance holds when this constructor runs". So the array type depends on construction order and nothing enforces that order.

Easy Save builds its ES3Type subclasses through reflection when its type manager starts. The order it walks the types is probably declaration order most of the time, but nothing guarantees it. There is also nothing stopping someone from constructing the array type directly, for example in a test. If the array constructor runs first, the base class receives null as its element type. That null stays there for the whole session, because the array type never asks again.

Here is an example under the current lines. Instance is still null, so the array type is created with a null element type. A later save of a DrugsModule[] holding one module with AlcoholAmount 0.4 then reaches the element serialiser. It probably throws a NullReferenceException inside the collection code, and nothing is written. Loading an existing array fails the same way. Under the new lines, the same sequence hands the array type a real ES3UserType_DrugsModule. Each element then goes through WriteComponent, which writes "_alcoholAmount" as 0.4 and then the component data when there is some.

The fix belongs on the element type, because that is what owns Instance. I want a static accessor that returns Instance and creates it first when no ES3UserType_DrugsModule has been built yet. The array constructor then asks that accessor instead of reading the raw field. Creating the instance only means calling the existing constructor. That constructor already assigns Instance and sets priority to 1, so the created object is exactly what the type manager would have produced.

I considered two other options. One is to make the array type resolve its element type lazily on every read and write. That would mean overriding collection-type members I would rather not depend on. The other is to look the type up through the type manager, but that could re-enter the manager while it is still initialising. Building the element type on demand uses only code this class already has, and it keeps the array class's public shape the same: same constructor signature and same static Instance.

I also want a small private lock object around the creation and the assignment. The check-then-create step runs while the type manager is starting up, and the async write path suggests serialisers are not always used on a single thread. C# locks are re-entrant. That means the constructor can take the same lock when it is called from inside the accessor. The static readonly lock object is initialised before any instance constructor runs, so it can never be null when the constructor uses it.

There is one edge case to consider. The type manager may still construct its own ES3UserType_DrugsModule after the accessor has created one. That later constructor overwrites Instance, exactly as it does today, while the array type keeps the earlier object. That is harmless. The serialiser holds no per-instance state beyond its type and its priority of 1, so both objects read and write the same "_alcoholAmount" and component-data keys. Nothing in the stored format changes. Reading and writing of individual components, including the early return when SaveMembers yields null and the LoadMembers call, stays as it is.

Two comments have to change with the code. The header comment says the array type reuses the Instance that this type's constructor sets. That is still true, but it should also say the instance is created first if it does not exist yet. The array's doc comment describes the order dependence that is being removed, so it has to describe the new guarantee instead. The remark on the element constructor, which says it makes this object the static Instance and sets priority 1, stays accurate.

A test should pin down the order independence directly. First reset ES3UserType_DrugsModule.Instance to null, then construct ES3UserType_DrugsModuleArray first. The test should assert that Instance is now non-null and is an ES3UserType_DrugsModule. It should also assert that the array's element type refers to it, probably through the element-type field the collection base class exposes. A second case should construct the element type first and check that the array reuses that very object, without creating another. Finally, a round trip of a one-element DrugsModule[] should restore the same AlcoholAmount.

Callers that read the Instance fields or construct either type keep working unchanged. The only difference they can notice is that the array type no longer ends up with a null element serialiser.

@@ -3,7 +3,8 @@
  * AlcoholAmount, a float kept under "_alcoholAmount". If the module implements ISaveableComponent,
  * the object from SaveMembers is also written under componentDataPropertyName. ReadComponent
  * assigns the float back through the public AlcoholAmount property and forwards the component data
- * to LoadMembers. The array type reuses the static Instance that this type's constructor sets.
+ * to LoadMembers. The array type reuses the static Instance that this type's constructor sets,
+ * creating it first when the array type happens to be built before this type.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,32 @@
 	{
 		public static ES3Type Instance = null;
 
+		// Guards the check-and-create of Instance so a dependent type cannot race the type manager.
+		private static readonly object instanceLock = new object();
+
 		// Makes this object the static Instance and sets priority 1.
 		public ES3UserType_DrugsModule() : base(typeof(Dalmelix.Player.DrugsModule))
 		{ 
-			Instance = this;
+			lock (instanceLock)
+			{
+				Instance = this;
+			}
 			priority = 1;
+		}
+
+		// Returns Instance, constructing this type first if none has been built yet. Types that
+		// reuse this serialiser, such as the array type, must not capture a null Instance just
+		// because they were constructed before it.
+		public static ES3Type GetOrCreateInstance()
+		{
+			lock (instanceLock)
+			{
+				if (Instance == null)
+				{
+					new ES3UserType_DrugsModule();
+				}
+				return Instance;
+			}
 		}
 
 
@@ -100,10 +122,10 @@
         public static ES3Type Instance;
 
         /// <summary>
-        /// The element serialiser is whatever ES3UserType_DrugsModule.Instance holds when this
-        /// constructor runs.
+        /// The element serialiser is ES3UserType_DrugsModule.Instance, created on the spot if no
+        /// ES3UserType_DrugsModule exists yet, so it never depends on which type is built first.
         /// </summary>
-        public ES3UserType_DrugsModuleArray() : base(typeof(Dalmelix.Player.DrugsModule[]), ES3UserType_DrugsModule.Instance)
+        public ES3UserType_DrugsModuleArray() : base(typeof(Dalmelix.Player.DrugsModule[]), ES3UserType_DrugsModule.GetOrCreateInstance())
         {
             Instance = this;
         }
